Drawing a button whose state lets its parent show through takes several separate calls today: ask whether the background is partially transparent, paint the parent's background if so, then draw the button. A caller who forgets the first steps can get stale pixels around the button's edges. Offer this as a single call, both for a plain button and for one with formatted text. Existing members must behave as before.

The header comment sums up the class: every member forwards straight to the static System.Windows.Forms.ButtonRenderer with its arguments unchanged and returns its result. That is faithful, but it means a draw call here does only what the library's draw call does. The library keeps the question of transparency, the painting of the parent and the drawing of the button apart, so the right sequence is left to each caller. Someone working through the numbered dispatch IDs pays for that with up to three calls per button, and nothing in a draw call hints that a step was missed.

I want one member that runs the sequence, in two shapes: a plain button, and a button with text, font and format flags. Putting the parent painting inside the existing DrawButton overloads is tempting, but they take no child control, and painting extra pixels there would change what present callers get. A distinct name, DrawButtonOnParent, also keeps the new behaviour from being mistaken for another straight forward to the library. The image variants can still be composed by hand, so I leave them out to keep the surface small.

Take a state for which the library answers true to the transparency question, probably PushButtonState.Normal with visual styles on. Today a lone DrawButton call with bounds of 0, 0, 75, 23 draws the button and leaves whatever was under its see-through parts. With DrawButtonOnParent and the same bounds, the parent's background goes into that rectangle first and the button is drawn over it. For a state where the answer is false, the parent step is skipped and the result is the same single library draw as now.

The order matters, since painting the parent second would cover the button. Both steps must also use the same bounds, or a strip could stay unpainted or the parent could spill past the button. childControl is only used when the state is see-through, so a missing control probably goes unnoticed for an opaque state and fails for a transparent one. I keep that as it is, because the library should decide what it accepts, and I add no check of my own. The new members take DispId 10 and 11, following the 9 that the header will now name as the last plain forward. The header's claim about every member would become false, so it has to be reworded too.

A test should draw onto a bitmap prefilled with a loud colour, using a child control on a parent with a known back colour. For a state reported as partially transparent, no prefilled pixel should remain inside the bounds, and the result should match the three calls made by hand. For a state reported as opaque, it should match the plain draw call alone. The text shape deserves the same pair of checks, with flags that visibly move the text, so that a dropped argument shows up.

@@ -1,7 +1,10 @@
 /*
  * Exposes Windows Forms push-button drawing through an instance class with numbered dispatch IDs,
- * where every member forwards straight to the static System.Windows.Forms.ButtonRenderer with its
- * arguments unchanged and returns its result. The instance holds no state of its own, so any two
+ * where every member up to DispId 9 forwards straight to the static
+ * System.Windows.Forms.ButtonRenderer with its arguments unchanged and returns its result. The
+ * DrawButtonOnParent overloads, DispId 10 and 11, combine those steps: they paint the parent's
+ * background where the state lets it show through, then draw the button over it.
+ * The instance holds no state of its own, so any two
  * instances read and write the same library setting and draw identically.
  */
 using VallaRel.Common;
@@ -115,6 +118,31 @@
 			System.Windows.Forms.ButtonRenderer.DrawButton(g, bounds, buttonText, font, flags, image, imageBounds, focused, state);
 		}
 		
+		/// <summary>
+		/// Draws a button over its parent in one call. The parent's background is painted into
+		/// bounds first, but only for a state whose own background lets it show through.
+		/// childControl is the control being drawn, whose parent supplies that background.
+		/// </summary>
+		[DispId(10)]
+		public void DrawButtonOnParent(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Rectangle bounds, VallaRel.Windows.Forms.Control childControl, bool focused, System.Windows.Forms.VisualStyles.PushButtonState state)
+		{
+			if (IsBackgroundPartiallyTransparent(state))
+			{
+				DrawParentBackground(g, bounds, childControl);
+			}
+			System.Windows.Forms.ButtonRenderer.DrawButton(g, bounds, focused, state);
+		}
+		
+		[DispId(11)]
+		public void DrawButtonOnParent(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Rectangle bounds, VallaRel.Windows.Forms.Control childControl, string buttonText, VallaRel.Drawing.Font font, System.Windows.Forms.TextFormatFlags flags, bool focused, System.Windows.Forms.VisualStyles.PushButtonState state)
+		{
+			if (IsBackgroundPartiallyTransparent(state))
+			{
+				DrawParentBackground(g, bounds, childControl);
+			}
+			System.Windows.Forms.ButtonRenderer.DrawButton(g, bounds, buttonText, font, flags, focused, state);
+		}
+		
 		#endregion //static methods
 
 		#endregion //Methods
